The search for gaps between track points always uses fixed bounds: only gaps larger than 0.1 mm and smaller than 10 mm are reported. Plans built from other track systems or with coarser tolerances cannot be checked with other bounds. Callers should be able to read and set both bounds, with invalid pairs rejected. Anyone who changes nothing must get exactly today's search and message.

Today `BplZeigeGleispunktentfernungen` declares two local constants in metres, `zehnMillimeter = 0.01` and `hunderterMikrometer = 0.0001`. It passes them to `ErmittleGleispunktentfernungen` as upper bound first, lower bound second, stores the result in `BahnplanData.Gleispunktluecken` and, if nothing is found, alerts with both bounds multiplied by 1000 to show millimetres. Because the bounds are locals, nothing outside the method can change the search window. A user who wants to find gaps of 15 mm, or ignore anything under 1 mm, cannot do so.

I will keep the two bounds as fields on the control, defaulting to the same 0.01 and 0.0001. They are exposed through read-only properties plus one method that sets both together. Two independent setters would be awkward: raising the lower bound above the current upper one would fail or leave a broken pair, depending on which is set first. A single method can check the pair as a whole. It rejects a negative or NaN minimum, and a NaN maximum or one not strictly greater than the minimum, with `ArgumentOutOfRangeException`. The NaN checks are needed because `NaN < 0.0` and `NaN <= minimum` are both false and would otherwise slip through.

I do not stamp `m_dtmChanged` here. The comment on the display setters ties that stamp to display options, and these bounds are search parameters that are probably not part of the saved plan. Marking the document as changed would show an unsaved edit that saving cannot record. The new values take effect on the next call to `BplZeigeGleispunktentfernungen` with `true`. Existing results in `BahnplanData.Gleispunktluecken` stay until such a call, which replaces them as it does today.

Inside the method the locals now read the fields, with neutral names, because "ten millimetres" would be wrong once the values can change. The argument order to `ErmittleGleispunktentfernungen` and the alert text stay the same. The comment about metres is reworded so it no longer says the values are fixed. With the defaults, the empty-result alert still reads "größer sind als 0.1mm und kleiner als 10.0mm" (decimal separator per culture), so the menu path that calls this method with a bool sees no difference. The `F1` format stays. A lower bound of 0.00005 m would show as 0.1 mm in the message, which is a display rounding only and not a change to the search.

A test should check that the two properties start at 0.01 and 0.0001. It should check that `BplSetGleispunktlueckenGrenzen(0.0001, 0.02)` changes both. It should check that (0.01, 0.01), (-0.001, 0.01) and (0.0, double.NaN) each throw and leave the earlier values untouched, since validation runs before any assignment. `BplZeigeGleispunktluecken` must still become true after the call.

@@ -291,6 +291,35 @@
 
         public double BplScaleNumber => m_maßstabszahl;
 
+        // Grenzen der Lückensuche in Metern (Standard: 10 mm bzw. 0,1 mm).
+        private double m_gleispunktlueckeMaximum = 0.01;
+        private double m_gleispunktlueckeMinimum = 0.0001;
+
+        /// <summary>
+        /// Untere Grenze in Metern, oberhalb der ein Abstand zwischen Gleispunkten als Lücke gilt.
+        /// </summary>
+        public double BplGleispunktlueckeMinimum => m_gleispunktlueckeMinimum;
+
+        /// <summary>
+        /// Obere Grenze in Metern, unterhalb der ein Abstand zwischen Gleispunkten als Lücke gilt.
+        /// </summary>
+        public double BplGleispunktlueckeMaximum => m_gleispunktlueckeMaximum;
+
+        /// <summary>
+        /// Setzt beide Grenzen der Lückensuche gemeinsam, damit die untere nie über der oberen liegt.
+        /// Die Werte gelten ab der nächsten Suche.
+        /// </summary>
+        public void BplSetGleispunktlueckenGrenzen(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || minimum < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "Die untere Grenze darf nicht negativ sein.");
+            if (double.IsNaN(maximum) || maximum <= minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "Die obere Grenze muss größer als die untere sein.");
+
+            m_gleispunktlueckeMinimum = minimum;
+            m_gleispunktlueckeMaximum = maximum;
+        }
+
         public void BplSetSplitterDistance(int distance)
 		{
 			// Only distances strictly between 50 and 1000 are applied; anything else is ignored
@@ -305,18 +334,18 @@
 			BplZeigeGleispunktluecken = fZeigeGleispunktluecken;
 			if (m_fZeigeGleispunktluecken)
 			{
-				// The bounds are in metres: 0.01 is 10 mm and 0.0001 is 0.1 mm, which is why the
+				// The bounds are kept in metres (by default 10 mm and 0.1 mm), which is why the
 				// message multiplies by 1000.
-				double zehnMillimeter = 0.01;
-				double hunderterMikrometer = 0.0001;
+				double obereGrenze = m_gleispunktlueckeMaximum;
+				double untereGrenze = m_gleispunktlueckeMinimum;
 				Pair<BplGleis, double?[]>[] gleispunktluecken
-					= ErmittleGleispunktentfernungen(zehnMillimeter, hunderterMikrometer);
+					= ErmittleGleispunktentfernungen(obereGrenze, untereGrenze);
 				// Every search replaces the earlier results, so a search that finds no gaps draws none.
 				BahnplanData.Gleispunktluecken = gleispunktluecken;
 				if (gleispunktluecken.Length == 0)
 					FormUtilities.Alert(this, string.Format(
 					  "Es wurden keine Lücken im Gleisbild gefunden, die größer sind als {0:F1}mm und kleiner als {1:F1}mm.",
-						 hunderterMikrometer * 1000, zehnMillimeter * 1000));
+						 untereGrenze * 1000, obereGrenze * 1000));
 			}
 			// Redraws in every case, so switching the display off also clears the drawn gaps.
 			pictureBoxDraw.Invalidate();
